Several analytics events should carry the same context, such as the current room or the login channel. Today the only way to get that is for every call site to build its own dictionary by hand. Many events are sent with no dictionary at all, so they can never carry that context.

I want to register a property once on the analytics front and have it attached to every ordinary and important event from then on. I also want to change or drop it later. A caller's own keys should take precedence, and a caller's dictionary must never be modified.

The analytics front is a thin relay. It holds one Analysis backend, and each public method passes its arguments straight through when that backend is non-null. OnEvent and OnImportantEvent take an event id and an optional Dictionary<string, Object> that defaults to null. The doc comment on OnEvent says that null is forwarded as null, and that the backend then swaps it for an empty dictionary.

That design puts all event context on the callers. In the program, roughly half the events go out with no dictionary at all: "billboard_close", "goforeground", "rateme_gotorate", and the invite and share events, which pass null explicitly. The rest build small one-off dictionaries such as "pname" and "pos", or "cname". If someone later wants every event tagged with, say, the room the player is in, they would have to touch every one of those call sites. They would also have to remember the tag in every new one. The front is the single point all events pass through, so it is the natural place to hold context that applies to all of them.

I want a small per-instance table of global properties. There will be a method to set a key, a way to remove it again, and a way to clear the whole table. OnEvent and OnImportantEvent will merge that table with the caller's dictionary just before forwarding.

The merge copies the global table into a new dictionary, then writes the caller's pairs over it, so the caller's value wins on a clash. I considered the opposite precedence. It would let a global value silently overwrite something a screen sets on purpose, which is the more surprising outcome. I also considered writing the globals into the caller's dictionary directly. Callers usually pass a fresh literal, so that would mostly be harmless. But nothing stops a caller from reusing a dictionary, and mutating it would leak the globals into the caller's own data. A new dictionary avoids both problems.

When the global table is empty, the helper returns the caller's argument unchanged. Null stays null and the same dictionary object goes through. So until someone registers a property, the backend receives exactly what it receives today, and every existing call compiles and behaves the same. When the table is not empty, a null argument becomes a dictionary holding only the globals. That is a visible change for the backend, and it is the point of the feature.

I will limit the merge to the two event methods. StartLevel, FinishLevel, Pay, Buy, Use and bonus take fixed scalar parameters with no dictionary to extend. Folding properties into them would mean inventing a new shape for those backend calls, which is out of scope.

There are a few edge cases in the setter. Dictionary throws on a null key, so an empty or null key is simply ignored rather than thrown at a caller in the middle of a UI flow. A null value removes the key. Storing a null object as an event parameter is unlikely to mean anything to the backend, and "set to null" reads naturally as "stop sending this". A separate clear method covers resets, for example on logout. The table is a plain instance field initialised inline. Instance field initialisers run before the constructor body, so the table exists before the private constructor runs. All of this is presumably only touched from Unity's main thread, like the rest of the front, so I do not add locking.

Two examples make the behaviour concrete. Suppose SetGlobalProperty("room", "r3") has been called. Today OnEvent("billboard_close") forwards null. With the change it forwards a dictionary containing only room = "r3". Next, take OnEvent("click_prepayment", { pname = "A", pos = 2 }). Today the backend gets those two pairs. With the change it gets room = "r3", pname = "A" and pos = 2, and the caller's dictionary still holds only its two pairs. If the caller had also passed room = "r5", the forwarded dictionary would carry "r5".

Two comments become false and need mending. The file header says every public method forwards its arguments unchanged, which no longer holds for the two event methods. The doc comment on OnEvent says null is passed on as null, which is now true only while no global properties are set. Both will describe the merge instead.

A test should pin down several things. With an empty table, the exact same dictionary reference, or null, reaches the backend. A null argument with one global yields a one-entry dictionary. On a key clash the caller's value survives. The caller's dictionary is not modified. Setting a null value, or calling clear, brings forwarding back to the pass-through behaviour.

@@ -1,8 +1,9 @@
 /*
  * Process-wide analytics front: one eagerly created instance holds an Analysis backend, a
  * UMengAnalysis made in the private constructor, and every public method forwards its arguments
- * unchanged to that backend when it is non-null. Callers reach it only through Instance, so
- * swapping the backend means changing the constructor alone.
+ * unchanged to that backend when it is non-null, except that OnEvent and OnImportantEvent first
+ * merge in any global properties registered through SetGlobalProperty. Callers reach it only
+ * through Instance, so swapping the backend means changing the constructor alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         //统计实例
         private Analysis analysis;
+
+        //每个事件都附带的公共参数
+        private Dictionary<string, Object> globalProperties = new Dictionary<string, Object>();
 
         //单例对象
         static private CalvalinAnalysis instance = new CalvalinAnalysis();
@@ -30,6 +34,31 @@
             analysis = new UMengAnalysis();
         }
 
+        /// <summary>
+        /// Registers a property that is attached to every OnEvent and OnImportantEvent call from now on.
+        /// A key the caller passes in its own dictionary takes precedence. A null value removes the key.
+        /// </summary>
+        public void SetGlobalProperty(string key, Object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            if (value == null)
+            {
+                globalProperties.Remove(key);
+            }
+            else
+            {
+                globalProperties[key] = value;
+            }
+        }
+
+        public void ClearGlobalProperties()
+        {
+            globalProperties.Clear();
+        }
+
         public void Init(string appKey, string channel)
         {
             if (analysis != null)
@@ -39,14 +68,15 @@
         }
 
         /// <summary>
-        /// The dictionary defaults to null here and is passed on as null; UMengAnalysis replaces a
-        /// null dictionary with an empty one.
+        /// The dictionary defaults to null here. While no global properties are set it is passed on
+        /// unchanged, so null stays null and UMengAnalysis replaces it with an empty one; otherwise a
+        /// new dictionary holding the global properties overlaid with the caller's pairs is passed.
         /// </summary>
         public void OnEvent(string eventId, Dictionary<string, Object> dic = null)
         {
             if (analysis != null)
             {
-                analysis.OnEvent(eventId, dic);
+                analysis.OnEvent(eventId, WithGlobalProperties(dic));
             }
         }
 
@@ -54,7 +84,7 @@
         {
             if (analysis != null)
             {
-                analysis.OnImportantEvent(eventId, dic);
+                analysis.OnImportantEvent(eventId, WithGlobalProperties(dic));
             }
         }
 
@@ -113,5 +143,23 @@
                 analysis.bonus(item, number, price, trigger);
             }
         }
+
+        //合并公共参数，调用方的同名参数优先，不修改调用方的字典
+        private Dictionary<string, Object> WithGlobalProperties(Dictionary<string, Object> dic)
+        {
+            if (globalProperties.Count == 0)
+            {
+                return dic;
+            }
+            Dictionary<string, Object> merged = new Dictionary<string, Object>(globalProperties);
+            if (dic != null)
+            {
+                foreach (KeyValuePair<string, Object> pair in dic)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
